ColorRGB reports hue, saturation and lightness, but those values are read-only. Shifting the hue or darkening an existing color means building a new object from all the parts. Please let H, S and L be assigned on an existing color, keeping the other two values where the color can hold them and never touching alpha, and add a SetHSL method that sets all three together. Out-of-range saturation and lightness should be limited to 0 to 1. Hue should wrap around, also in FromHSL and FromHSLA, where a hue of 1 or a negative hue gives a wrong color today.

The class holds R, G, B and A as the real state, and H, S and L are computed from the channels whenever they are read. None of the three has a setter, so a statement such as color.L = 0.25f does not compile. To darken a color today, a caller reads H and S, passes them with a new lightness to FromHSLA, and then replaces the old object with the new one everywhere it is held.

That detour has a second cost. FromHSLA caps alpha with its check on A > 1, so a color carrying an alpha of 1.5 comes back with 1 after a change that is only about lightness. FromHSL is no better, because it passes a fixed alpha of 1. Changing one aspect of a color should leave transparency alone, and an in-place assignment can promise that in a way the factories cannot.

The natural shape is a setter on each existing property. Each setter reads the two values it does not change, combines them with the assigned one, and writes R, G and B. All three go through one SetHSL method, which calls FromHSL and copies back only the color channels. The conversion arithmetic stays in one place, and A is never written.

I consider storing hue, saturation and lightness as fields next to the channels, which would let a gray remember its hue. The trouble is that the channels are assigned directly, as the new method itself does, and code elsewhere probably does so too. Stored values would go stale on the first such write. Computing from the channels keeps a single source of truth, so I accept that some information is lost at the extremes.

Setters make hue arithmetic tempting: color.H += 0.5f should simply give the opposite color. That exposes a weakness in FromHSLA. It multiplies H by 6 and takes the integer part to pick one of six sextants, which only works from 0 up to but not including 1. A hue of 1 becomes 6, one past the last sextant at 5, so no sextant applies and the result should stay the plain gray of the given lightness instead of red.

Negative hues fail differently. With H = -0.1, S = 1 and L = 0.5, the scaled value is -0.6, the cast to int truncates to 0, and fract is -0.6. Since v and sv are both 1 there, vsf is -0.6 as well, although the comment describes a position inside the sextant. The offset then points outside the span from m to v, and the green channel comes out as -0.6, which is not a usable color.

With the wrap in place, the same input becomes 0.9 before scaling, so the scaled value is 5.4, the sextant is 5 and fract is about 0.4. The color works out to roughly R = 1, G = 0, B = 0.6, a pinkish red just short of pure red, which is what a tenth of a turn backwards should mean. A hue of 1 wraps to 0 and gives pure red at the same saturation and lightness.

This is not only about careless callers. The H getter can itself return 1: when h is a tiny negative number, adding 360 in float rounds to exactly 360, and dividing gives 1. A red with a trace of blue, such as R = 1, G = 0, B = 1e-9, does that. Without the wrap, merely assigning L on such a color would turn it gray, so the setters depend on it.

The wrap subtracts the floor of the hue. For anything from 0 to below 1 the floor is 0, so such hues reach the scaling unchanged and in-range callers get the result they get now. One rounding trap remains: for a very small negative hue, subtracting -1 lands on exactly 1 in double precision. WrapHue therefore turns a result of 1 or more into 0, since it is the same angle.

Saturation and lightness are not angles, so wrapping them would be wrong: lightening a nearly white color must not jump to black. SetHSL clamps both to the range 0 to 1. I keep the clamp out of FromHSLA, because its callers may pass values outside that range today and nothing about the new setters needs their results to move. The one intended difference in the factories is the hue.

As a worked example, take pure red with an alpha of 1.5. Assigning L = 0.25 reads hue 0 and saturation 1, and the conversion gives R = 0.5, G = 0, B = 0 with A still 1.5. Assigning H = 0.5 to the same pure red gives R = 0, G = 1, B = 1, which is cyan. Today neither statement compiles, and the factory route would return an alpha of 1.

Grays need care. A gray has no hue, so assigning H to it leaves it gray, and assigning S afterwards starts from hue 0 and tints it red. That order dependence is the reason SetHSL is public: a caller who wants a blue tint on a gray gives all three values in one call. Similarly, taking L to 0 or 1 gives black or white, and raising or lowering L afterwards gives a gray. I state both limits in the property comments, since they would otherwise surprise people.

Two smaller effects follow from going through the conversion. Channels above 1 can yield a lightness above 1, which the clamp pulls back, so assigning a hue to such a color also brings it into range. Assigning a property its own value may also shift a channel by a rounding step, because the values are floats. Neither matters for ordinary colors, and reading code keeps compiling because the getters keep their bodies.

Tests should pin down that a hue of 1 equals a hue of 0 in both factories, that -0.1 matches 0.9, and that a tiny negative hue gives red and not gray. For the setters, they should check the darkened red and the cyan above within a small tolerance, an alpha of 1.5 surviving each assignment, saturation and lightness stopping at 0 and 1, and a gray staying gray when only its hue is assigned. One case should give a gray a blue tint through SetHSL.

@@ -1,7 +1,8 @@
 /*
  * Holds a color as four float channels and converts between HSL and RGB. FromHSLA turns hue,
- * saturation and lightness in the 0 to 1 range into channels, while H, S and L recompute those
- * values from R, G and B on each read.
+ * saturation and lightness in the 0 to 1 range into channels, wrapping a hue that lies outside it,
+ * while H, S and L recompute those values from R, G and B on each read. Assigning H, S or L, or
+ * calling SetHSL, converts back and rewrites R, G and B in place; A is left alone.
  */
 namespace CodiceApp
 {
@@ -25,6 +26,11 @@
             return FromHSLA(H, S, L, 1);
         }
 
+        /// <summary>
+        /// Hue, saturation and lightness are fractions from 0 to 1. Hue is an angle, so a value
+        /// outside that range wraps around: 1 is the same red as 0, and -0.1 is the same as 0.9.
+        /// Saturation and lightness are used as given, and alpha is capped at 1.
+        /// </summary>
         public static ColorRGB FromHSLA(double H, double S, double L, float A)
         {
             if (A > 1)
@@ -42,7 +48,7 @@
                 // Scaling by 6 splits the hue circle into six sextants: the integer part picks the
                 // case below and fract is the position inside it, across which mid1 and mid2 move
                 // between m and v.
-                H *= 6.0;
+                H = WrapHue(H) * 6.0;
                 int sextant = (int)H;
                 double fract = H - sextant;
                 double vsf = v * sv * fract;
@@ -91,8 +97,53 @@
         }
 
         /// <summary>
+        /// Replaces the color channels with the given hue, saturation and lightness and keeps A.
+        /// Hue wraps around, while saturation and lightness are limited to the 0 to 1 range.
+        /// Use this instead of separate assignments to give a gray a hue and a saturation, since a
+        /// gray cannot hold on to a hue in between.
+        /// </summary>
+        public void SetHSL(float hue, float saturation, float lightness)
+        {
+            ColorRGB color = FromHSL(
+                hue,
+                ClampToUnit(saturation),
+                ClampToUnit(lightness));
+
+            // The alpha of the converted color is ignored on purpose: only the color changes.
+            R = color.R;
+            G = color.G;
+            B = color.B;
+        }
+
+        // Brings a hue into the range from 0 up to but not including 1, so that 1.25 and -0.75
+        // both become 0.25.
+        private static double WrapHue(double hue)
+        {
+            hue -= System.Math.Floor(hue);
+
+            // A tiny negative hue rounds to exactly 1 above, which is the same angle as 0.
+            if (hue >= 1)
+                hue = 0;
+
+            return hue;
+        }
+
+        private static float ClampToUnit(float value)
+        {
+            if (value < 0)
+                return 0;
+
+            if (value > 1)
+                return 1;
+
+            return value;
+        }
+
+        /// <summary>
         /// Hue is returned as a fraction of a turn from 0 to 1; for R = 0, G = 0, B = 1, blue is
         /// the maximum, h = 4, which is 240 degrees and returns 0.667.
+        /// An assigned hue wraps around, so adding 0.5 gives the opposite color. Saturation and
+        /// lightness are kept. A gray has no hue and stays gray.
         /// </summary>
         public float H
         {
@@ -134,8 +185,18 @@
 
                 return h / 360;
             }
-        }
-
+
+            set
+            {
+                SetHSL(value, S, L);
+            }
+        }
+
+        /// <summary>
+        /// Saturation from 0 to 1. An assigned value is limited to that range, and hue and
+        /// lightness are kept. A gray reads as hue 0, so raising its saturation tints it red; use
+        /// SetHSL to choose the hue at the same time.
+        /// </summary>
         public float S
         {
             get
@@ -163,8 +224,18 @@
 
                 return (max - min) / (2 - max - min);
             }
-        }
-
+
+            set
+            {
+                SetHSL(H, value, L);
+            }
+        }
+
+        /// <summary>
+        /// Lightness from 0 to 1. An assigned value is limited to that range, and hue and
+        /// saturation are kept, except that 0 gives black and 1 gives white. Those hold neither, so
+        /// a later change of lightness turns them into a gray.
+        /// </summary>
         public float L
         {
             get
@@ -178,6 +249,11 @@
                 min = System.Math.Min(B, min);
 
                 return (max + min) / 2;
+            }
+
+            set
+            {
+                SetHSL(H, S, value);
             }
         }
     }
